When several default-settings entries match a device and share a target, every one is applied in turn. A device can be given a scanner, drawer, EFTPOS provider or full set of printer slots that the next entry immediately replaces. Loading defaults should settle on one choice per target before touching anything, then set it once. The result must stay as it is today: the last matching entry whose name is available wins, and earlier ones still serve as fallbacks. Overridden entries no longer need a lookup or found/not-found log line, and targets may be set in order of first match.

Today LoadDefaultSettings decides and acts in the same pass. The loop takes one entry, checks whether it matches the device, and if it does goes straight to the branch for its target, which resolves a manager and assigns the named item. The loop then moves on to the next entry with no memory of what it has just set. The rule that a later entry overrides an earlier one is therefore never stated in code; it is only a side effect of the second assignment landing on top of the first.

That is fine while each target has one matching entry. The filters invite more than that, though: an entry with a broad filter and another with a narrow one can both match the same device, and that is the natural way to write a general default with an exception. In that case the device really receives the general default first. Setting Selected on a hardware manager, or Current on the EFTPOS service, probably does more than store a reference; it may well open a connection or persist the choice, though that still has to be checked in those types. Either way, setting something that is known to be wrong a moment later is work nobody wants.

Printers make it most obvious. One printer entry fills the receipt slot and all four kitchen slots, so two matching printer entries mean ten calls to Save where five carry the final answer. The first five write a printer that the file itself says should not be used on this device.

So I want to separate the two steps. The loop keeps its matching and its "Match" and "No Match" log lines exactly as they are, but a matching entry is only added to a list. Once all entries have been read, the list is grouped by target and each group is handled once, with all its candidates in file order.

The simplest idea, taking the last entry of each group and ignoring the rest, would be wrong. At present, when a later name is not available, the lookup logs a failure and leaves the earlier selection standing. Earlier entries are therefore real fallbacks, and a mapping file may lean on that for devices that ship with one of two peripherals. FindPreferred keeps this by walking the candidates from last to first and returning the first one that resolves to an available item.

Take two matching "Cash Drawer" entries, "Drawer A" and then "Drawer B", with both available. Under the present lines Selected becomes Drawer A and then Drawer B, with a "found" line for each. Under the new lines the search starts at Drawer B, finds it, logs one "found" line and assigns Selected once. Drawer A is never looked up.

Now suppose Drawer B is not available. Today Selected becomes Drawer A, and then the second entry logs that it failed to find Drawer B and changes nothing. With the new lines the search first logs the failure for Drawer B, then finds Drawer A and assigns it. The final state is the same and only the order of the two log lines is swapped. If neither is available, both failures are logged and the current selection is left alone, just as now.

The lookup is the same in three places: hardware, printers and EFTPOS each call FirstOrDefault with a case-insensitive name comparison and then log found or not found. Repeating a backwards walk in all three would be asking for them to drift apart, so FindPreferred owns the walk and the logging, and each caller passes a small function that looks up one name. I prefer a function to a collection parameter because the three sources are typed differently and each lookup expression can stay as it is. The label argument keeps the wording of the messages, including the type name in the hardware one.

Grouping uses the default string comparison, which is exact and case-sensitive, so it agrees with the == tests it replaces. A target spelled "printer" forms its own group, meets no case in the switch and changes nothing, as today. A missing target behaves likewise: GroupBy accepts a null key and a switch on a null string simply falls through. The comment about unknown targets remains true and stays beside the switch.

Order between different targets deserves a thought. GroupBy yields groups in the order their keys first appear, so a printer entry that precedes a drawer entry is still applied first. The one shift is when a target's deciding entry comes later in the file than entries for other targets: its assignment now happens at the position of its first match. If selecting a printer influenced which drawers are available, that could matter; I expect the managers to be independent, but it is worth a look before this goes in.

There is a small gain when something goes wrong while an entry is being checked. Now, whatever precedes the bad entry has already been applied by the time the exception escapes. Afterwards, all the checking is finished before the first assignment, so such a failure leaves the device untouched. The exception itself still reaches the caller as before. A failure inside one of the managers can still leave earlier targets set, and I am not trying to make the whole load atomic.

The signature of LoadDefaultSettings stays the same. The settings base class forwards its manufacturer, model and environment straight to it and ignores any result, so nothing changes on that side. The mapping file needs no changes either: the same properties, target names and filters are read, and an entry's position still carries the same priority.

Several comments describe the present flow and have to follow. The header says every matching entry is applied in file order, which stops being true. The summary of SelectHardware speaks of a single value, and the one on SetupAllPrinters says that a single matching printer entry does the assigning, where it will be the chosen one. I reword them so the fallback rule is written down rather than left to be inferred from the loop.

Tests should pin down the number of assignments as well as the final state, since the final state alone cannot tell old from new. With fake managers, two available candidates should give one assignment to Selected, of the later name; an unavailable later name should give one assignment of the earlier; and no available name should give none. For printers, two matching entries should produce exactly five saves, all with the same printer. A case with interleaved targets would confirm that one target's candidates never leak into another's.

@@ -1,13 +1,15 @@
 /*
  * Applies built-in hardware and payment defaults for a device. An embedded JSON resource lists
- * entries, each with manufacturer, model and environment filters, a target and a value, and every
- * entry matching the given device is applied in file order. A matching entry picks a barcode
+ * entries, each with manufacturer, model and environment filters, a target and a value. All entries
+ * matching the given device are gathered first, then each target is set at most once, from the last
+ * of its entries in file order whose name is available. An entry picks a barcode
  * scanner, customer display, cash drawer or card reader through the shared SelectHardware routine,
  * one printer for every receipt and kitchen slot, or the current EFTPOS provider, each found by
- * case-insensitive name. A later matching entry for the same target overrides an earlier one, and
- * names that are not found are only logged.
+ * case-insensitive name. Earlier entries for a target serve as fallbacks, and names that are not
+ * found are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +52,10 @@
             // from LoadDefaultSettingsFile instead.
             var config = LoadDefaultSettingsFile() ?? Array.Empty<DefaultSetting>();
 
+            // Matching entries are only gathered in the loop and applied once all of them are
+            // known, so a choice that a later entry overrides is never set on the device.
+            var matches = new List<DefaultSetting>();
+
             //Go through each entry of our config file
             for (int i = 0; i < config.Length; i++)
             {
@@ -64,92 +70,85 @@
 
                 Logger.Value.Info("Match {0} {1} {2}", v.Value, v.Target, v.Manufacturer);
 
-                // Targets are compared exactly and case-sensitively, so a matching entry with an
-                // unknown or differently cased target changes nothing.
-                if (v.Target == "BarcodeScanner")
-                {
-                    SelectHardware<IBarcodeScanner>(IoC.Resolve<IBarcodeScannerManager>(), v.Value);
-                    continue;
-                }
-
-                if (v.Target == "Printer")
-                {
-                    HandlePrinter(v);
-                    continue;
-                }
-
-                if (v.Target == "Customer Display")
-                {
-                    SelectHardware<ICustomerDisplay>(IoC.Resolve<ICustomerDisplayManager>(), v.Value);
-                    continue;
-                }
-
-                if (v.Target == "Cash Drawer")
-                {
-                    SelectHardware<ICashDrawer>(IoC.Resolve<ICashDrawerManager>(), v.Value);
-                    continue;
-                }
-
-                if (v.Target == "Card Reader")
-                {
-                    SelectHardware<ICardReader>(IoC.Resolve<ICardReaderManager>(), v.Value);
-                    continue;
-                }
-
-                if (v.Target == "EFTPOS")
-                {
-
-                    var eftposService = IoC.Resolve<IEftposService>();
-                    // Same case-insensitive first-match lookup as SelectHardware, but done
-                    // directly on the EFTPOS service's list of available providers.
-                    var provider = eftposService.Available.FirstOrDefault(s => s.Name.Equals(v.Value, StringComparison.OrdinalIgnoreCase));
-                    if (provider == null)
-                    {
-                        Logger.Value.Info("Select EFTPOS failed to find {0}", v.Value);
-                        continue;
-                    }
-
-                    Logger.Value.Info("Select EFTPOS found {0}", v.Value);
-                    eftposService.Current = provider;
-                    continue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selects the first available item whose name equals value, ignoring case; when there is
-        /// no match, the manager's current selection is left as it is.
-        /// </summary>
-        private static void SelectHardware<T>(ISelectableHardware<T> cdm, string value) where T : ISelectableHardwareItem
-        {
-            var ch = cdm.Available.FirstOrDefault(s => s.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
+                matches.Add(v);
+            }
+
+            // Groups come in the order their targets first matched, and each one keeps its
+            // entries in file order.
+            foreach (var targetGroup in matches.GroupBy(m => m.Target))
+            {
+                var candidates = targetGroup.ToList();
+
+                // Targets are compared exactly and case-sensitively, so matching entries with an
+                // unknown or differently cased target change nothing.
+                switch (targetGroup.Key)
+                {
+                    case "BarcodeScanner":
+                        SelectHardware<IBarcodeScanner>(IoC.Resolve<IBarcodeScannerManager>(), candidates);
+                        break;
+                    case "Printer":
+                        HandlePrinter(candidates);
+                        break;
+                    case "Customer Display":
+                        SelectHardware<ICustomerDisplay>(IoC.Resolve<ICustomerDisplayManager>(), candidates);
+                        break;
+                    case "Cash Drawer":
+                        SelectHardware<ICashDrawer>(IoC.Resolve<ICashDrawerManager>(), candidates);
+                        break;
+                    case "Card Reader":
+                        SelectHardware<ICardReader>(IoC.Resolve<ICardReaderManager>(), candidates);
+                        break;
+                    case "EFTPOS":
+                        SelectEftpos(candidates);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item named by the last candidate that is available, ignoring case; when no
+        /// candidate is available, the manager's current selection is left as it is.
+        /// </summary>
+        private static void SelectHardware<T>(ISelectableHardware<T> cdm, List<DefaultSetting> candidates) where T : ISelectableHardwareItem
+        {
+            var ch = FindPreferred(candidates, $"Select hardware ({typeof(T)})", name => cdm.Available.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)));
             if (ch == null)
             {
-                Logger.Value.Info("Select hardware ({0}) failed to find {1}", typeof(T), value);
                 return;
             }
 
-            Logger.Value.Info("Select hardware ({0}) found {1}", typeof(T), value);
             cdm.Selected = ch;                
         }
 
-        private static void HandlePrinter(DefaultSetting item)
+        private static void SelectEftpos(List<DefaultSetting> candidates)
+        {
+            var eftposService = IoC.Resolve<IEftposService>();
+            // Same lookup as SelectHardware, but done directly on the EFTPOS service's list of
+            // available providers.
+            var provider = FindPreferred(candidates, "Select EFTPOS", name => eftposService.Available.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)));
+            if (provider == null)
+            {
+                return;
+            }
+
+            eftposService.Current = provider;
+        }
+
+        private static void HandlePrinter(List<DefaultSetting> candidates)
         {
             var pm = IoC.Resolve<IPrinterManager>();
-            var printer = pm.Printers.FirstOrDefault(s => s.Name.Equals(item.Value, StringComparison.OrdinalIgnoreCase));
+            var printer = FindPreferred(candidates, "Select printer", name => pm.Printers.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)));
             if (printer == null)
             {
-                Logger.Value.Info("Select printer failed to find {0}", item.Value);
                 return;
             }
 
-            Logger.Value.Info("Select printer found {0}", item.Value);
             SetupAllPrinters(pm, printer);
         }
 
         /// <summary>
-        /// A single matching printer entry assigns the same printer to the receipt slot and to all
-        /// four kitchen slots.
+        /// The chosen printer entry assigns its one printer to the receipt slot and to all four
+        /// kitchen slots.
         /// </summary>
         private static void SetupAllPrinters(IPrinterManager pm, IPrinter printer)
         {
@@ -160,6 +159,29 @@
             pm.Save(TargetPrinter.Kitchen4, printer);
         }
 
+        /// <summary>
+        /// Walks the candidates from the last in file order back to the first and returns the first
+        /// item that find resolves, or the default of T when none is available. Candidates before
+        /// the chosen one are not looked up.
+        /// </summary>
+        private static T FindPreferred<T>(List<DefaultSetting> candidates, string label, Func<string, T> find)
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                var value = candidates[i].Value;
+                var match = find(value);
+                if (match != null)
+                {
+                    Logger.Value.Info("{0} found {1}", label, value);
+                    return match;
+                }
+
+                Logger.Value.Info("{0} failed to find {1}", label, value);
+            }
+
+            return default(T);
+        }
+
         private static bool IsMatchingSetting(DefaultSetting item, string manufacturer, string model, string environment)
         {
             // An entry applies only when all three filters pass: manufacturer and model must equal
